Reward draws do not always stay faithful to the reward tables. In the pet, genius and totem wish pools, two entries that share an Id both count towards the odds, yet only the first is ever paid out. Win and lose draws of item 0x2e write the level-based count onto the reward taken from the table, so a reward handed out earlier can change afterwards. Every draw should pay the entry that was actually drawn, and drawing should leave table rewards untouched. All five draws should follow one rule, with weights and level-based counts as today.

Five methods here draw a reward by weight, and each spells out the same steps: build a list of RandomObject, copy in an Id and a weight cast to int, ask RandomHelper.GetRandomList for one, then go back to the source collection to find what that Id stands for. The last step is where the wish pools go wrong, because going back by Id is only safe if Ids are unique.

For the three wish pools the way back is List.Find with t.Id == id, which returns the first match. If two entries carry the same Id, both are put in the draw with their own weights, but whichever of them wins, the first one is paid. The comment in the genius method even says so. The second entry's weight is quietly donated to the first, and its reward can never come out.

Take a genius pool with three entries: Id 3 with weight 30, Id 3 again with weight 70 and a different reward, and Id 5 with weight 100. Suppose the draw lands on the second. Today the winning RandomObject has Id 3, Find stops at the first entry, and the player gets the reward meant for the weight 30 row. Assuming the helper picks in proportion to weight, the first row comes out half the time and the second never.

Nothing about a List prevents that state. The pools are plain lists of PetActivityRewardInfo, and the Lua wrapper can also assign WishGeniusFragList outright, so their contents are not limited to what one loading path produces. I would rather have the draw be correct for any list than depend on every source keeping Ids distinct.

The cure is to stop using the row's Id as the draw token. If the RandomObject carries the position of the entry in the list, the answer from the helper identifies exactly one entry, and indexing the list returns it. In the example above the token is 1, pool[1] is the weight 70 row, and its PetReward is paid. With unique Ids, position and Id point at the same entry, so a well-formed pool has the same candidates and weights as before.

The win and lose tables do not share that fault, since they are dictionaries and a key cannot repeat. They have a different one. After the lookup they call CheckNeedReplaceValue, which assigns reward.Value on the very object read from the table entry. If Reward simply exposes a stored object, which is probably the case, a draw rewrites the table, and every earlier caller still holding that object sees the change.

Concretely, say the first draw of item 0x2e happens when GetCommonTotemMatNum gives 20, and a later draw of the same row happens when it gives 66. Under the present lines both callers can be holding one object, and the first caller's reward now reads 66. With a new CommonRewardData built for each such draw, the first stays at 20 and the second is 66, while the table row keeps whatever value it was loaded with.

So CheckNeedReplaceValue changes from a void method that writes to its argument into one that returns the reward to use. For item 0x2e it builds a fresh item reward with the level-based count, taking the item from ItemManager by ID. For anything else it returns the argument unchanged. The condition itself stays exactly as it is, so the same rewards qualify for the replacement as before.

I considered copying every reward on the way out, which would isolate callers even more. The replacement of item 0x2e is the only write these draws make, though, and a general copy would have to know about every kind of reward CommonRewardData can hold. Building a new object only where a value is about to differ is narrower and removes the write that causes the trouble.

For the draw itself I could just patch the three Find calls and leave five copies of the loop. That would fix the symptom but keep the structure that let the wish pools and the tables settle on different ways of turning a result into a reward. A single generic DrawByWeight that takes a list and a weight selector covers both entry types, which need nothing in common beyond a weight. Two thin methods on top of it, DrawWishReward and DrawTableReward, pick out PetReward or Reward.

The dictionaries need a list to be indexed, so DrawTableReward copies the table's Values into one first. That is a small allocation per draw, on top of the list of RandomObject each draw already builds. The copy also fixes the order for the duration of the draw, so the position handed to the helper and the position read back refer to the same sequence. It no longer matters whether info.Id equals the dictionary key either.

The weights keep their cast to int, now inside the selectors, so rounding is untouched. An empty pool still reaches GetRandomList as an empty list and the first result is still read with [0], so I am adding no new fallback there. One thing to check is that GetRandomList treats Id as an opaque label. It probably does, but a token of 0 now always occurs, and the helper should not give it a special meaning.

The outward surface does not move. The Lua wrapper calls GetSingleWinReward and GetSingleLoseReward without arguments and expects a CommonRewardData back, and both keep that shape. What a caller can notice is limited to two things: a wish pool with repeated Ids can now pay its later rows, and an item 0x2e reward from the win or lose table is a separate object each time.

A test should pin down both. For the pools, a list with two entries of equal Id where the first has weight 0 and the second a positive weight should pay the second reward, provided the helper never picks a zero weight. For the tables, a single row of item 0x2e drawn twice at different hero levels should give two rewards with their own counts, and the row's Value should read the same before and after. A row of any other item should come back with its configured value.

@@ -48,16 +48,54 @@
         }
 
         /// <summary>
-        /// For an item reward with ID 0x2e, overwrites Value with the level-based count from
+        /// For an item reward with ID 0x2e, returns a new reward with the level-based count from
         /// GetCommonTotemMatNum. Table rewards of that item then get the same count as the
-        /// TotemMat_Common grid reward.
-        /// </summary>
-        private void CheckNeedReplaceValue(CommonRewardData reward)
+        /// TotemMat_Common grid reward. Any other reward is returned as given. The argument is
+        /// never written to, because it belongs to the table.
+        /// </summary>
+        private CommonRewardData CheckNeedReplaceValue(CommonRewardData reward)
         {
             if ((reward.RewardType == CommonRewardType.Item) && (reward.Item.ID == 0x2e))
             {
-                reward.Value = this.GetCommonTotemMatNum();
-            }
+                return new CommonRewardData(CommonRewardType.Item, Singleton<ItemManager>.Instance.GetItemInfoByID(0x2e), this.GetCommonTotemMatNum());
+            }
+            return reward;
+        }
+
+        /// <summary>
+        /// Draws one entry of the pool by weight. Each RandomObject carries the entry's position
+        /// rather than its own Id, so the entry returned is always the one drawn, even when
+        /// several entries share an Id.
+        /// </summary>
+        private T DrawByWeight<T>(List<T> pool, Func<T, int> getWeight)
+        {
+            List<RandomObject> randomList = new List<RandomObject>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                randomList.Add(new RandomObject { Id = i, Weight = getWeight(pool[i]) });
+            }
+            int index = RandomHelper.GetRandomList<RandomObject>(randomList, 1)[0].Id;
+            return pool[index];
+        }
+
+        /// <summary>
+        /// Draws from a win or lose table and applies the level-based count where it is needed.
+        /// </summary>
+        private CommonRewardData DrawTableReward(Dictionary<int, AdvRewardInfo> table)
+        {
+            // DrawByWeight works on positions, so the values are copied into a list first.
+            List<AdvRewardInfo> pool = new List<AdvRewardInfo>(table.Values);
+            AdvRewardInfo drawn = this.DrawByWeight<AdvRewardInfo>(pool, t => (int) t.Weight);
+            return this.CheckNeedReplaceValue(drawn.Reward);
+        }
+
+        /// <summary>
+        /// Draws from one of the dragon-wish pools.
+        /// </summary>
+        private CommonRewardData DrawWishReward(List<PetActivityRewardInfo> pool)
+        {
+            PetActivityRewardInfo drawn = this.DrawByWeight<PetActivityRewardInfo>(pool, t => (int) t.Weight);
+            return drawn.PetReward;
         }
 
         public void AskServerForJewel(GameObject btn)
@@ -124,16 +162,7 @@
 
         private CommonRewardData GetWishGeniusFragReward()
         {
-            // Weighted draw over the genius pool. Each entry becomes a RandomObject with its Id
-            // and its weight cast to int, one is drawn, and its PetReward is found by Id. If Ids
-            // repeat, Find returns the first match.
-            List<RandomObject> randomList = new List<RandomObject>();
-            foreach (PetActivityRewardInfo info in this.WishGeniusFragList)
-            {
-                randomList.Add(new RandomObject { Id = info.Id, Weight = (int) info.Weight });
-            }
-            int id = RandomHelper.GetRandomList<RandomObject>(randomList, 1)[0].Id;
-            return this.WishGeniusFragList.Find(t => t.Id == id).PetReward;
+            return this.DrawWishReward(this.WishGeniusFragList);
         }
 
         private CommonRewardData GetWishGoldReward()
@@ -151,26 +180,12 @@
 
         private CommonRewardData GetWishPetFragReward()
         {
-            // Same weighted draw as GetWishGeniusFragReward, over the pet-fragment pool.
-            List<RandomObject> randomList = new List<RandomObject>();
-            foreach (PetActivityRewardInfo info in this.WishPetFragList)
-            {
-                randomList.Add(new RandomObject { Id = info.Id, Weight = (int) info.Weight });
-            }
-            int id = RandomHelper.GetRandomList<RandomObject>(randomList, 1)[0].Id;
-            return this.WishPetFragList.Find(t => t.Id == id).PetReward;
+            return this.DrawWishReward(this.WishPetFragList);
         }
 
         private CommonRewardData GetWishTotemReward()
         {
-            // Same weighted draw, over the totem pool.
-            List<RandomObject> randomList = new List<RandomObject>();
-            foreach (PetActivityRewardInfo info in this.WishTotemList)
-            {
-                randomList.Add(new RandomObject { Id = info.Id, Weight = (int) info.Weight });
-            }
-            int id = RandomHelper.GetRandomList<RandomObject>(randomList, 1)[0].Id;
-            return this.WishTotemList.Find(t => t.Id == id).PetReward;
+            return this.DrawWishReward(this.WishTotemList);
         }
 
         [SingletonData("Init", new string[] { "IxdeZo.Data.ItemManager.InitLocalData", "IxdeZo.Data.EquipManager.InitLocalData", "IxdeZo.Data.GeniusManager.InitLocalData", "IxdeZo.Data.JewelManager.InitLocalData", "IxdeZo.Data.PetManager.InitLocalData", "IxdeZo.Data.FashionManager.InitLocalData" })]
@@ -243,32 +258,13 @@
 
         public CommonRewardData GetSingleLoseReward()
         {
-            // Weighted draw over the lose table. The reward is then looked up by key in
-            // AdvLoseRewardList and gets the level-based count if it is item 0x2e.
-            List<RandomObject> randomList = new List<RandomObject>();
-            foreach (AdvRewardInfo info in this.AdvLoseRewardList.Values)
-            {
-                randomList.Add(new RandomObject { Id = info.Id, Weight = (int) info.Weight });
-            }
-            int id = RandomHelper.GetRandomList<RandomObject>(randomList, 1)[0].Id;
-            CommonRewardData reward = this.AdvLoseRewardList[id].Reward;
-            this.CheckNeedReplaceValue(reward);
-            return reward;
+            return this.DrawTableReward(this.AdvLoseRewardList);
         }
 
         public CommonRewardData GetSingleWinReward()
         {
-            // Same as GetSingleLoseReward but over the win table; GetNormalGridReward uses it for
-            // Chest grids.
-            List<RandomObject> randomList = new List<RandomObject>();
-            foreach (AdvRewardInfo info in this.AdvWinRewardList.Values)
-            {
-                randomList.Add(new RandomObject { Id = info.Id, Weight = (int) info.Weight });
-            }
-            int id = RandomHelper.GetRandomList<RandomObject>(randomList, 1)[0].Id;
-            CommonRewardData reward = this.AdvWinRewardList[id].Reward;
-            this.CheckNeedReplaceValue(reward);
-            return reward;
+            // GetNormalGridReward uses this for Chest grids.
+            return this.DrawTableReward(this.AdvWinRewardList);
         }
 
         private void OnServerMessage(string eventName, JsonData data)
